The XML text of each exception property URI is typed out three times: in the enum's attribute, in the case that writes it to an XmlWriter, and in the case that returns it as a string. Nothing but a comment keeps the three in step, so one mistyped copy would make the same member serialize differently depending on the route taken. Each text should be spelled in exactly one place, with all three routes drawing on it. Every text produced today, and the exception for an undefined value, must stay exactly as they are.

Each of the ten members of ExceptionPropertyURIType has a text such as "attachment:Name" or "recurrence:Interval", and at present that text stands in the code three times. It is in the XmlEnumAttribute on the member, in a case of Write that hands it to the XmlWriter, and in a case of ToXmlString that returns it. That makes thirty string literals for ten facts.

The header comment admits the weakness: it says that the attribute and both switch cases must carry one spelling per member. That is a rule for a human to follow, and the compiler does not help with it. All thirty literals are plain strings, so a slip in any one of them compiles cleanly and shows up only when that member goes out by that route.

The kind of slip that worries me most is the pair recurrenceDayOfWeekIndex and recurrenceDaysOfWeek. The texts are "recurrence:DayOfWeekIndex" and "recurrence:DaysOfWeek", one with a singular Day and one with a plural, and a comment in Write already warns against swapping them. The warning sits only in Write, though, while the same pair can be confused in ToXmlString and in the attributes. If the texts have one home, the warning can sit there and cover every route.

What I want, then, is one constant per member, holding the full text, with everything else referring to it. C# allows this even for the attributes, because an attribute argument may be any constant expression and a const string qualifies. The compiler puts the value itself into the attribute's metadata, so XmlSerializer finds the same name there as it does now and never needs to know that a constant was involved.

I put the constants in ExceptionPropertyURITypeSerializer, since that class already owns the mapping from member to text. They have to be internal and not private, because the enum is a separate type and its attributes must be able to name them. The class itself is internal, so nothing is added to the public surface. The enum referring to a class whose methods take the enum is no obstacle, as both live in the same namespace and the constants are resolved at compile time.

With the texts settled, the second switch has no reason to exist. Write does the same lookup as ToXmlString and then passes the outcome to writer.WriteValue. I can reduce its body to a single call, writer.WriteValue(ToXmlString(value)). The argument is still a string, so the same WriteValue overload is chosen, and the writer receives the same characters in the same single call.

Delegating in the opposite direction would be worse. ToXmlString would have to create a writer over a string buffer just to get back a text it could return directly, and writer settings and escaping would come into play for no gain. Returning the string is the more basic operation, so Write should be built on it.

I also consider having Write delegate and leaving the literals as they stand in the other two places. That takes the copies from three to two, but the attribute and the switch could still drift apart, and those are the two routes that matter when one part of a program uses XmlSerializer and another writes directly. Reading the attribute by reflection inside ToXmlString would give a single source too, but it puts a runtime lookup where a switch does the job, and it would need its own handling for undefined values.

Another temptation is to factor out the prefixes, so that "recurrence:" is written once and joined to six field names. The class comment argues against that: no prefix is built from parts, so a typo affects one member only. I keep that property. Each constant holds the whole text, which also means a search for "recurrence:Month" still lands on a complete literal.

The undefined value needs care. Today Write throws ArgumentOutOfRangeException from its own default case before anything reaches the writer. ToXmlString has a default that throws the same exception type with the same parameter name, "value", and the same message format. Because the argument of WriteValue is evaluated before the call is made, the exception leaves Write with nothing written, as now. The only difference is one more frame in the stack trace.

To take two inputs through it: Write with recurrenceDayOfWeekIndex today reaches its own case and writes "recurrence:DayOfWeekIndex"; afterwards ToXmlString returns the constant RecurrenceDayOfWeekIndex, which holds that same text, and Write passes it on. Write with the value 10 cast to the enum today falls to the default and throws, with "Argument value '10' is out of range of valid values." in the message. Afterwards it throws from ToXmlString with the same wording. A null writer with a valid member still ends in a NullReferenceException at the WriteValue call.

The enum's member names, their order and therefore their numbers from 0 to 9 do not move. That matters because PathToExceptionFieldType exposes a public FieldURI field of this type, and other code compares a value's runtime type with typeof(ExceptionPropertyURIType). Both keep compiling and see the same type. Write and ToXmlString also keep their signatures, so whatever calls them is unaffected.

Several comments become false and have to follow. The header can no longer say that the serializer repeats the literals or that three spellings must agree; it should say where the one spelling lives and what a new member needs, which is a constant, an attribute naming it and a case in ToXmlString. The class comment talks about a typo in a single case, and that becomes a typo in a single constant. Such a typo would now affect all routes alike, which is easier to notice than a disagreement between them. The remark on throwing before anything is written stays in Write, reworded for the call order.

A test should go over every value from Enum.GetValues and compare three things with a table of expected texts: the name on the member's XmlEnumAttribute, the result of ToXmlString, and what Write puts inside an element. The table must spell the texts as literals of its own, because a test that borrows the constants would agree with any typo in them. It is still possible to attach the wrong constant to a member, and this table catches that as well. One more case should pass an undefined value to Write and check both the ArgumentOutOfRangeException and that the output is still empty.

@@ -1,9 +1,9 @@
 /*
  * Defines ten exception property URI values covering attachment, recurrence and time zone fields,
  * and maps each to its prefixed XML text. XmlEnumAttribute supplies that text to XmlSerializer.
- * The serializer class repeats the same literals for direct XmlWriter output through Write, or as
- * a string from ToXmlString. The attribute and both switch cases must carry one spelling per
- * member.
+ * The serializer class gives the same text for direct XmlWriter output through Write, or as a
+ * string from ToXmlString. Each text is spelled once, as a constant of the serializer class. A new
+ * member needs a constant, an attribute that names it and a case in ToXmlString.
  */
 using System;
 using System.Xml;
@@ -17,34 +17,34 @@
 	/// </summary>
 	public enum ExceptionPropertyURIType {
 		
-		[System.Xml.Serialization.XmlEnumAttribute("attachment:Name")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.AttachmentName)]
 		attachmentName,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("attachment:ContentType")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.AttachmentContentType)]
 		attachmentContentType,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("attachment:Content")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.AttachmentContent)]
 		attachmentContent,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("recurrence:Month")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.RecurrenceMonth)]
 		recurrenceMonth,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("recurrence:DayOfWeekIndex")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.RecurrenceDayOfWeekIndex)]
 		recurrenceDayOfWeekIndex,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("recurrence:DaysOfWeek")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.RecurrenceDaysOfWeek)]
 		recurrenceDaysOfWeek,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("recurrence:DayOfMonth")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.RecurrenceDayOfMonth)]
 		recurrenceDayOfMonth,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("recurrence:Interval")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.RecurrenceInterval)]
 		recurrenceInterval,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("recurrence:NumberOfOccurrences")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.RecurrenceNumberOfOccurrences)]
 		recurrenceNumberOfOccurrences,
 		
-		[System.Xml.Serialization.XmlEnumAttribute("timezone:Offset")]
+		[System.Xml.Serialization.XmlEnumAttribute(ExceptionPropertyURITypeSerializer.TimezoneOffset)]
 		timezoneOffset,
 	}
 }
@@ -53,64 +53,31 @@
 	using System.Xml.Serialization;
 	
 	/// <summary>
-	/// Each case maps one member to one literal. No prefix is built from parts, so a typo in a
-	/// single case changes only that member's output.
+	/// Each constant holds the whole text of one member, for its attribute as well as for
+	/// ToXmlString and Write. No prefix is built from parts, so a typo in a single constant
+	/// changes only that member's output.
 	/// </summary>
 	internal class ExceptionPropertyURITypeSerializer {
+		internal const string AttachmentName = "attachment:Name";
+		internal const string AttachmentContentType = "attachment:ContentType";
+		internal const string AttachmentContent = "attachment:Content";
+		internal const string RecurrenceMonth = "recurrence:Month";
+		// The singular DayOfWeekIndex and the plural DaysOfWeek are separate members with separate
+		// texts; swapping them would give the other field's URI.
+		internal const string RecurrenceDayOfWeekIndex = "recurrence:DayOfWeekIndex";
+		internal const string RecurrenceDaysOfWeek = "recurrence:DaysOfWeek";
+		internal const string RecurrenceDayOfMonth = "recurrence:DayOfMonth";
+		internal const string RecurrenceInterval = "recurrence:Interval";
+		internal const string RecurrenceNumberOfOccurrences = "recurrence:NumberOfOccurrences";
+		internal const string TimezoneOffset = "timezone:Offset";
+
 		public ExceptionPropertyURITypeSerializer() {
 		}
 
 		public static void Write(System.Xml.XmlWriter writer, ExceptionPropertyURIType value) {
-			switch (value) {
-				case ExceptionPropertyURIType.attachmentName: {
-					writer.WriteValue("attachment:Name");
-					break;
-				}
-				case ExceptionPropertyURIType.attachmentContentType: {
-					writer.WriteValue("attachment:ContentType");
-					break;
-				}
-				case ExceptionPropertyURIType.attachmentContent: {
-					writer.WriteValue("attachment:Content");
-					break;
-				}
-				case ExceptionPropertyURIType.recurrenceMonth: {
-					writer.WriteValue("recurrence:Month");
-					break;
-				}
-				// The singular DayOfWeekIndex here and the plural DaysOfWeek below are separate
-				// members with separate texts; swapping their cases would write the other field's
-				// URI.
-				case ExceptionPropertyURIType.recurrenceDayOfWeekIndex: {
-					writer.WriteValue("recurrence:DayOfWeekIndex");
-					break;
-				}
-				case ExceptionPropertyURIType.recurrenceDaysOfWeek: {
-					writer.WriteValue("recurrence:DaysOfWeek");
-					break;
-				}
-				case ExceptionPropertyURIType.recurrenceDayOfMonth: {
-					writer.WriteValue("recurrence:DayOfMonth");
-					break;
-				}
-				case ExceptionPropertyURIType.recurrenceInterval: {
-					writer.WriteValue("recurrence:Interval");
-					break;
-				}
-				case ExceptionPropertyURIType.recurrenceNumberOfOccurrences: {
-					writer.WriteValue("recurrence:NumberOfOccurrences");
-					break;
-				}
-				case ExceptionPropertyURIType.timezoneOffset: {
-					writer.WriteValue("timezone:Offset");
-					break;
-				}
-				default: {
-					// Any value outside 0 to 9 throws before anything is written, and the caller
-					// gets the numeric value in the message.
-					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
-				}
-			}
+			// ToXmlString runs first, so any value outside 0 to 9 throws before anything is
+			// written, and the caller gets the numeric value in the message.
+			writer.WriteValue(ToXmlString(value));
 		}
 		
 		/// <summary>
@@ -119,34 +86,34 @@
 		public static string ToXmlString(ExceptionPropertyURIType value) {
 			switch (value) {
 				case ExceptionPropertyURIType.attachmentName: {
-					return "attachment:Name";
+					return AttachmentName;
 				}
 				case ExceptionPropertyURIType.attachmentContentType: {
-					return "attachment:ContentType";
+					return AttachmentContentType;
 				}
 				case ExceptionPropertyURIType.attachmentContent: {
-					return "attachment:Content";
+					return AttachmentContent;
 				}
 				case ExceptionPropertyURIType.recurrenceMonth: {
-					return "recurrence:Month";
+					return RecurrenceMonth;
 				}
 				case ExceptionPropertyURIType.recurrenceDayOfWeekIndex: {
-					return "recurrence:DayOfWeekIndex";
+					return RecurrenceDayOfWeekIndex;
 				}
 				case ExceptionPropertyURIType.recurrenceDaysOfWeek: {
-					return "recurrence:DaysOfWeek";
+					return RecurrenceDaysOfWeek;
 				}
 				case ExceptionPropertyURIType.recurrenceDayOfMonth: {
-					return "recurrence:DayOfMonth";
+					return RecurrenceDayOfMonth;
 				}
 				case ExceptionPropertyURIType.recurrenceInterval: {
-					return "recurrence:Interval";
+					return RecurrenceInterval;
 				}
 				case ExceptionPropertyURIType.recurrenceNumberOfOccurrences: {
-					return "recurrence:NumberOfOccurrences";
+					return RecurrenceNumberOfOccurrences;
 				}
 				case ExceptionPropertyURIType.timezoneOffset: {
-					return "timezone:Offset";
+					return TimezoneOffset;
 				}
 				default: {
 					throw new System.ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
